The import preview judges every local item on its own. If two items in the same run land on the same place in the library, for example names that differ only in case or the same folder picked twice, both can come out "Ready to import" or the same existence warning. The real import would then overwrite, skip or fail on one of them. The preview should notice when an item's destination is already taken by an earlier item of the same run and report it. Two folders meeting should be a merge warning, and any clash involving a file should be an error that names the earlier item.

Today each item in `fileSystemTree` is checked in isolation. `SKFileSystemInventory.CheckPath` gives a `destPath` and possibly a problem. Without a problem, a folder is looked up with `SharePointRequest.ItemAt(list.Web, destPath)` and a file goes through `helper.CanMigrateFileToSP`. Both only compare the item with what the library holds now. Nothing remembers which destinations earlier items of the same run have already claimed. So two local items that resolve to one library path are each judged against a library that does not contain the other yet.

That can really happen. SharePoint URLs ignore case, so a tree that holds "Report.docx" and "report.docx" (from a case-sensitive source, or from two selected roots) maps to one destination. `CheckPath` probably passes the names' case through, so the two `destPath` values differ only in case. It may also normalise names, which could fold distinct local names together. A folder listed twice through overlapping selections collides exactly. In each case the preview currently says the same thing for both items, while the real import writes the second over the first or skips it, depending on the options.

The fix belongs in the loop itself, because only the loop sees the whole run in order. I keep a dictionary from destination path to the item that first claimed it. It uses `StringComparer.OrdinalIgnoreCase` to match how SharePoint compares URLs, so I need `using System;`. I considered a `HashSet<string>`, but the message should name the earlier item, and the folder-versus-file decision needs to know what the earlier item was. So the dictionary keeps the `SKFileSystemTree` itself.

The collision test goes right after the path problem and before any existence check. A rejected path is still an error first, as today. If the path is fine but already claimed, the state of the library says nothing useful about this item. The outcome is fixed by the clash, so I also skip the `ItemAt` lookup or the `CanMigrateFileToSP` call for it. Only colliding items lose those calls; every other item is looked up exactly as now.

The severity follows what the importer does on a merge. The existing folder branch already treats an existing folder as a warning because content is merged into it. Two folders of the run meeting at one path is the same situation, so it is a warning with merge wording. Any clash involving a file is an error, because one of the two items cannot end up in the library as the user sees it. A file behind a folder cannot be written over the folder. Two files, or a folder behind a file, leave only one survivor. A small private static method builds that error text from the earlier item, using `FullUrl`, then `SourceItemTitle`, then `Name`. This extends the fallback the row title already uses (`SourceItemTitle`, then `Name`) with `FullUrl` in front, so the user can find the other local item.

Registration happens after the status is set. A path is claimed only when `problem` is null, since the import writes nothing for a rejected path and it should not shadow a later valid item. It is also claimed only when `destPath` is not null, because a null key would throw from the dictionary and end the whole task. And it is claimed only when the path is not already taken, so the first item keeps it and every later item is compared with that first one, not with the most recent. A file whose helper check reports an exception still claims its path, because the import will probably still try to write there.

Order and shape of the notifications stay as they are. The inventory row still goes out first, and each item still sends exactly one check row after it. `DestinationPath` is still set from `destPath` before any branch, and sizes, actions and ids are untouched. Only the status of colliding items and the skipped lookups differ.

First example: a tree holding "C:\in\Docs\Report.docx" and then "C:\in\Docs\report.docx", with no existing file in the library. Now both pass `CheckPath`, both call `CanMigrateFileToSP`, both get `IsFileExistsInTarget` false and are marked "Ready to import." With the change, the first is still ready and claims its path. The second finds that path claimed by a file and gets the error "A file in the import has the same destination (C:\in\Docs\Report.docx); only one of them can be imported.", where the bracket holds the first item's `FullUrl`. The helper is called only once.

Second example: the folder "C:\in\Docs" listed twice, and the library already has that folder. Now both rows read "The folder exists in the destination; its content will be merged." With the change, the first row keeps that text. The second reads "Another folder in the import has the same destination; their content will be merged." and makes no `ItemAt` call.

The file header comment and the class summary both describe each item as judged against the library alone, so both need a sentence about same-run collisions. The header's remark that every file goes through `CanMigrateFileToSP` also becomes false for colliding files and has to say so. The inline comment at the problem check says a problem comes before every existence check; that remains true and now also covers the collision test.

A test should pin several things. Two files differing only in case give ready then error, and the helper is called once. Two identical folders give the existing-folder text or ready, then the merge warning. A folder followed by a file at the same path gives the folder-specific error text. An item with a path problem claims nothing, so a later valid item at that path is judged normally. Each item still emits exactly two notifications in order.

@@ -3,9 +3,12 @@
  * first sends the item's inventory row and then a check row, so each item gives two notifications
  * in that order. Paths and path problems come from SKFileSystemInventory.CheckPath with the base
  * folder the importer uses. A folder is checked by looking up its path; a file is checked through
- * the shared helper's CanMigrateFileToSP, awaited one at a time. The target list is resolved and
- * turned into a model once, and its id is stamped on every check row.
+ * the shared helper's CanMigrateFileToSP, awaited one at a time. An item whose destination an
+ * earlier item of the same run already claims (paths compared without case) is judged by that
+ * collision instead, with no lookup or helper call. The target list is resolved and turned into a
+ * model once, and its id is stamped on every check row.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyrenex.SharePoint.Client;
@@ -23,7 +26,8 @@
     /// Tells, item by item, what importing the local tree into a library would do: each item is
     /// placed as the importer places it; a name SharePoint refuses or a path past the URL limit is an
     /// error, an item already there a warning (merged, replaced or skipped), anything else ready.
-    /// Each item also gets its inventory row.
+    /// Two items of one run landing on the same destination are reported too: two folders as a
+    /// merge warning, any pair involving a file as an error. Each item also gets its inventory row.
     /// </summary>
     public class SKFileSystemToSpPreMigrator : SKMigratorBase, ISKFileSystemToSpPreMigrator
     {
@@ -41,6 +45,9 @@
                 var config = OMigrationConfigPackage;
                 var list = SKFileSystemToSPImporter.TargetList(config.DestinationConnection, destination, siteUrl, out string baseFolder);
                 var destList = SharePointRequest.ToModel(list);
+                // Destination paths already claimed by an earlier item of this run, compared without
+                // case because SharePoint URLs ignore it.
+                var claimed = new Dictionary<string, SKFileSystemTree>(StringComparer.OrdinalIgnoreCase);
                 using (var helper = MigrationBaseFactory.GetInstance<ISKFileSystemToSPHelper>())
                 {
                     foreach (var item in fileSystemTree ?? new List<SKFileSystemTree>())
@@ -63,6 +70,15 @@
                         row.DestinationPath = destPath;
                         if (problem != null)
                             MigrationHelper.ItemErrorStatusInitializer(row, problem);
+                        else if (destPath != null && claimed.TryGetValue(destPath, out SKFileSystemTree earlier))
+                        {
+                            // Another item of this run already lands here, so what the library holds
+                            // today says nothing about this item; the collision decides it.
+                            if (isFolder && SKFileSystemToSPImporter.IsFolder(earlier))
+                                MigrationHelper.ItemWarningInitializer(row, "Another folder in the import has the same destination; their content will be merged.");
+                            else
+                                MigrationHelper.ItemErrorStatusInitializer(row, CollisionMessage(earlier));
+                        }
                         else if (isFolder)
                         {
                             // An existing folder is only a warning, because the import merges into
@@ -89,11 +105,25 @@
                             else
                                 MigrationHelper.ItemSuccessInitializer(row, "Ready to import.");
                         }
+                        // The first item to reach a path keeps it; a rejected path is not written by
+                        // the import and claims nothing.
+                        if (problem == null && destPath != null && !claimed.ContainsKey(destPath))
+                            claimed.Add(destPath, item);
                         // Each item sends its check row after its inventory row.
                         config.NotifyItemTransferred(row);
                     }
                 }
             });
         }
+
+        // Names the item that claimed the destination first, so the user can tell which two local
+        // items meet there.
+        private static string CollisionMessage(SKFileSystemTree earlier)
+        {
+            string source = earlier.FullUrl ?? earlier.SourceItemTitle ?? earlier.Name;
+            return SKFileSystemToSPImporter.IsFolder(earlier)
+                ? "A folder in the import has the same destination (" + source + "); the file cannot be imported over it."
+                : "A file in the import has the same destination (" + source + "); only one of them can be imported.";
+        }
     }
 }
